The white cop's sideways step can leave it in a broken state. If its GameObject is deactivated in the middle of a step, the object stays part-way between two positions. Its moving lock also stays raised, so every later step request is silently dropped. Two smaller problems sit in the same code. A direction other than 0 or 1 still starts a slide, back to whatever target was stored before. A request made during a running step overwrites the reported start and target, even though that step ignores it. Steps should always end on a whole step, and the locks should always be released.

Today Lerp reads the current local position into startPos, computes nextPos from the move value, raises movingPlayer and starts MoveFromTo. The coroutine takes the moving lock, interpolates over 0.08 seconds, and only at the very end clears moving, movingPlayer and the static CharacterList.moving. All of the cleanup lives after the loop, so it only runs if the coroutine reaches its end.

Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and that is the main weakness. Take a step from x = 100 to x = 290 that is cut off at about t = 0.42. The object is left near x = 180, which is not a grid step. The flags moving and movingPlayer stay true, and CharacterList.moving most likely stays true as well. When the object comes back, every later call to MoveFromTo sees moving and exits at once, so the cop can never move again. The fix is an OnDisable handler that, if a step is running, stops the coroutines itself and completes the step. It snaps to the target and clears all three flags. I call StopAllCoroutines explicitly because simply disabling the component does not stop a running coroutine. Without that call the snap could race against a loop that is still writing localPosition.

To keep the end-of-step logic in one place, I move it into a FinishMove method. It sets localPosition to nextPos and clears moving, movingPlayer and CharacterList.moving in the same order as before. The coroutine calls FinishMove where it used to clear the flags inline. On the normal path nothing changes: the last loop frame already lands exactly on nextPos, because Vector3.Lerp clamps t. The Vector2-to-Vector3 conversion gives z = 0, which is the same z the interpolation writes every frame. The 0.05 second wait after the flags are cleared stays as it is.

For OnDisable to know the target, the fields must describe the running step. At present they may not. A Lerp issued mid-step overwrites startPos and nextPos with values computed from the half-way position, and then its coroutine exits immediately. For example, Lerp(1) at x ≈ 180 during the step above sets nextPos to (370, y) while the object still ends at 290. Snapping to that stale field would push the cop a step and a half. So Lerp now returns immediately while moving is true and leaves the fields alone. The end result of such a call does not change. Before, it raised movingPlayer, and the running step cleared it again at the end. Now it simply never raises it. MoveFromTo is public and could in principle be started directly with other arguments. So when it takes the lock, it also records its own parameters into the startPos and nextPos fields.

The second real bug is the fallthrough for an unknown move value. The doc comment even says it keeps the previous nextPos, yet Lerp still raises movingPlayer and starts a slide from the current position to that stale target. Before any step has ever been taken, nextPos is the default (0, 0). So Lerp(2) at x = 100 slides the cop to the local origin over 0.08 seconds. Under the new lines, an unknown value moves nothing and touches neither startPos, nextPos nor movingPlayer. It does release CharacterList.moving, because the old path released it when its stray slide finished. A caller that raised the shared lock before calling therefore still gets it back rather than being stuck. The only known callers pass 0 and 1, so they are unaffected.

I considered putting the whole guard into MoveFromTo, which already has the if(!moving) check. But the field clobbering happens in Lerp before the coroutine runs, so the check has to move up. I keep the existing check in MoveFromTo for direct callers, and its comment about a running move keeping its own target remains true. In Lerp I compute the target into locals and assign the fields only once the step is certain to start.

OnDisable does nothing when no step is running, so turning the cop off while idle, or during the trailing 0.05 second wait, behaves exactly as before. Disabling the component alone during a step now completes the step instantly, where before the slide would have carried on. That is the one behaviour change a caller could notice besides the two fixes. The header comment and the Lerp doc comment are updated to say this.

A test should pin down several things. A deactivation at mid-step must leave the object exactly on nextPos with moving, movingPlayer and CharacterList.moving all false, and a following Lerp(0) must still move it. Lerp(1) issued mid-step must leave startPos and nextPos as they were. Lerp with 2 before any step must leave the position untouched and movingPlayer false. A plain Lerp(0) must still end exactly 190 to the left.

@@ -1,8 +1,9 @@
 /*
  * Slides this object one fixed step left or right in local space over 0.08 seconds. Lerp picks the
  * target and raises movingPlayer. The MoveFromTo coroutine animates the move, then clears
- * movingPlayer, its own moving lock and the static CharacterList.moving. Awake publishes the
- * instance in WHITECOPS_MOVE.
+ * movingPlayer, its own moving lock and the static CharacterList.moving. If the object is disabled
+ * in the middle of a move, the move is completed at once so no lock is ever left raised. Awake
+ * publishes the instance in WHITECOPS_MOVE.
  */
 using System;
 using System.Collections;
@@ -25,22 +26,61 @@
         WHITECOPS_MOVE = this;
     }  
 
+    public virtual void OnDisable()
+    {
+        // Unity stops coroutines when the object is deactivated; without this the object would
+        // stay part-way between two steps and every moving lock would stay raised for good.
+        if(moving)
+        {
+            StopAllCoroutines();
+            FinishMove();
+        }
+    }
+
     /// <summary>
-    /// Move 0 targets x - 190 and move 1 targets x + 190; any other value keeps the previous
-    /// nextPos.
+    /// Ends the current move on its target and clears every lock it raised.
+    /// </summary>
+    protected virtual void FinishMove()
+    {
+        transform.localPosition = nextPos;
+
+        moving = false;
+
+        movingPlayer = false;
+        CharacterList.moving = false;
+    }
+
+    /// <summary>
+    /// Move 0 targets x - 190 and move 1 targets x + 190. A call made while a move is still
+    /// running, or with any other value, moves nothing and leaves startPos and nextPos alone.
     /// </summary>
     public virtual void Lerp(int move)
     {
-        startPos = new Vector2(transform.localPosition.x, transform.localPosition.y);
+        // The running move keeps its own target; do not overwrite the fields that describe it.
+        if(moving)
+            return;
+
+        Vector2 current = new Vector2(transform.localPosition.x, transform.localPosition.y);
+        Vector2 target;
 
         // moveUp
         if(move == 0)
-            nextPos = new Vector2(transform.localPosition.x - 190, transform.localPosition.y);
+            target = new Vector2(current.x - 190, current.y);
 
         // moveDown
         else if(move == 1)
-            nextPos = new Vector2(transform.localPosition.x + 190, transform.localPosition.y);  
-        
+            target = new Vector2(current.x + 190, current.y);
+
+        // Unknown direction: nothing moves, so release the shared lock as a finished move would
+        // instead of sliding back to a stale nextPos.
+        else
+        {
+            CharacterList.moving = false;
+            return;
+        }
+
+        startPos = current;
+        nextPos = target;
         movingPlayer = true;
 
         StartCoroutine(
@@ -55,6 +95,8 @@
         if(!moving)
         {
             moving = true;
+            this.startPos = startPos;
+            this.nextPos = nextPos;
             
             float t = 0;
 
@@ -70,10 +112,7 @@
                 yield return null;
             }    
             
-            moving = false;
-
-            movingPlayer = false;
-            CharacterList.moving = false;
+            FinishMove();
 
             yield return new WaitForSeconds (0.05f);
         }
